Clearing all client side event handlers of the listbar at once does not last. Once view state is being tracked, Reset forgets the handlers for the current request only. Nothing about the removal is saved, so handlers declared on the page return on the next postback. Reset is also internal, so page code cannot use it.

Make Reset public and let a removal made during tracking survive postbacks. Before tracking starts it should behave as it does today. The emptiness check should count any stored handler text, not a fixed list of names, and should not create storage merely by asking.

The trouble is in Reset. Its whole body sets _viewState to null, and the comment there says what follows: the next save returns null. For the current request that is a complete removal, because a fresh bag holds nothing. For the following request it is no removal at all, because a null result from SaveViewState gives the owner nothing to store, so nothing records that the handlers were taken away.

Take a listbar whose markup declares MouseOver as "hover". That value goes into the bag before tracking begins, so it is not dirty. If page code could call Reset in a later page event, _viewState would become null, SaveViewState would return null, and this response would render without the handler. On the postback the markup is applied again, the bag holds "hover" again, and no saved state arrives to contradict it. The handler is back although the page removed it.

Under the new lines the same sequence goes differently. Reset sees that tracking is on, walks the stored keys and assigns null to MouseOver in the existing bag. A tracking StateBag keeps that entry and marks it dirty, so SaveViewState returns a state holding MouseOver with a null value. On the postback the markup puts "hover" in, LoadViewState then puts null over it, and the handler stays removed. Because the load happens while tracking is on, the entry is dirty again and carries on to the request after that.

I choose null as the cleared value rather than an empty string. Today Reset makes every entry vanish, and a null entry is the nearest thing to a missing one for anything that reads the bag through its indexer. ViewState is protected and the class is not sealed, so a derived class could keep a value there that is not a string, and an empty string would be a wrong type for it. This relies on the handler getters treating a null entry as empty, which a test should confirm.

Before tracking starts, Reset keeps its present behaviour and drops the bag. Nothing set in that phase is saved as a change in any case, since a bag that is not tracking does not mark entries dirty. Leaving null entries there would gain nothing either: an untracked StateBag removes a key when null is assigned to it. So an early return with _viewState set to null is both the simplest form and the one existing callers inside the assembly already get.

An obvious alternative is to leave Reset alone and have SaveViewState emit some marker meaning that everything was cleared. That would change the shape of the saved state and would need matching logic in LoadViewState, including a rule for handlers assigned after the clearing. Null entries need none of that. They travel in the format the StateBag already writes, and a handler assigned after Reset simply replaces its own null entry, so the last assignment wins key by key.

The cost is a little more view state: each cleared handler now saves its name with a null value, where today nothing is saved. That is the information that was missing, so I accept it. I do not try to save less by separating handlers declared in markup from those added in code, because the bag does not record where a value came from. An object that never had a handler stored still saves null after Reset, since there are no keys to walk.

Assigning through the bag while enumerating its live Keys collection is something I want to avoid. Changing the value of an existing entry is harmless, but if the bag were not tracking, a null assignment would remove the key in the middle of the loop. The two flags could disagree only if a derived class set IsTrackingViewState itself, yet a copy of the keys costs almost nothing. GetStoredKeys therefore returns an array, and an empty one when no bag exists.

SetDirty already walks the same keys and carries its own null check plus a comment explaining why its enumeration is safe. With GetStoredKeys available it can use the same walk, and the result does not change: every stored entry is marked dirty, and nothing happens when there is no bag. The listbar calls SetDirty on this object, and after a Reset under tracking that call now finds the cleared entries and marks them as well, which keeps the removal in the saved state.

IsEmpty is the other operation over the whole set, and it defines the set differently. It spells out sixteen property names and tests each Length, and its comment warns that the list must be extended with every new handler. It also reads through properties that create an empty bag as a side effect. Once Reset is public and works on whatever is stored, I want both to agree on what a handler is, so IsEmpty now looks at stored entries and returns false at the first string that has any length.

For the handlers known today the answers match. With only HeaderClick set to "go", the present expression is false at that term, and the new loop finds "go" and returns false. With every entry null or an empty string, both return true, which matters because a cleared object now keeps its entries. The one difference is a non-empty string stored under another key, which could only come from a derived class or from loaded state: it now counts, where the fixed list ignores it.

Making Reset public is a compatible widening, since any caller within the assembly compiles as before. Its documentation has to be clear about timing, because the method behaves like any other assignment in the page life cycle. A call made after tracking has started but before saved state is loaded can still be overwritten by that state, just as a single handler assigned at that moment would be. Removing handlers in a load or click event is the case that lasts.

Several comments become false or incomplete with this and must follow the code. The one in SaveViewState says that no bag can mean Reset dropped it, which is now true only for a Reset made before tracking. The field comment should explain why null entries may be present, and LoadViewState should say that such an entry is meant to win over a handler declared on the page. The class itself gets a remark so that page authors find Reset at all.

A test should put MouseOver in before TrackViewState, call Reset, save, load the result into a second object prepared and tracked the same way, and expect an empty string there; today the save gives null and the second object keeps its handler. Further cases worth pinning are a handler assigned after Reset surviving the same round trip, Reset before tracking followed by a null save, IsEmpty returning true after a tracked Reset, and more than one consecutive postback. The listbar probably passes this object's saved state along with its own, and that still has to be checked.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// ClientSideEvent object.
 	/// </summary>
+	/// <remarks>
+	/// Each property holds the name of one client side handler. Call <see cref="Reset"/> to remove all
+	/// of them at once.
+	/// </remarks>
 	/// <hideinheritance></hideinheritance>
 	public class ClientSideEvents : System.Web.UI.IStateManager
 	{
@@ -24,7 +28,8 @@
 		private bool isTrackingViewState;
 		/// <summary>
 		/// Created lazily by the ViewState property. Stays null until a handler is read or written,
-		/// so an untouched object saves nothing.
+		/// so an untouched object saves nothing. An entry whose value is null stands for a handler that
+		/// was removed while view state was being tracked.
 		/// </summary>
 		private StateBag _viewState;
 
@@ -466,16 +471,11 @@
 		/// </summary>
 		internal void SetDirty()
 		{
-			// checking to see if the viewstate has been initialized => and thus changed => and thus saved
-			if (this._viewState != null)
-			{
-				// Keys is enumerated while only dirty flags change. No entry is added or removed,
-				// so the enumeration is not invalidated.
-				System.Collections.ICollection keys = this._viewState.Keys;
-				foreach (String key in keys)
-				{
-					this._viewState.SetItemDirty(key, true);
-				}
+			// An uninitialized viewstate has no keys => and thus nothing changed => and thus nothing
+			// to mark. Handlers removed by Reset still have a key, so their removal is marked too.
+			foreach (string key in this.GetStoredKeys())
+			{
+				this._viewState.SetItemDirty(key, true);
 			}
 		}
 		#endregion  // Base Overrides
@@ -506,6 +506,8 @@
 		{
 			// A null state leaves everything unchanged. Any other state goes through the ViewState
 			// property, which creates the bag and starts it tracking if tracking is already on.
+			// A null value in the state is a handler removed by Reset. It replaces the handler
+			// declared on the page, so the removal lasts.
 			if (savedState != null)
 			{
 				((IStateManager) this.ViewState).LoadViewState(savedState);
@@ -518,8 +520,9 @@
 		/// <returns>Returns an Object that represents the changes to the server control's view state.</returns>
 		object IStateManager.SaveViewState()
 		{
-			// No bag means no handler was ever touched, or Reset dropped the bag. Null tells the
-			// owner there is nothing to store.
+			// No bag means no handler was ever touched, or Reset dropped the bag before tracking
+			// started. Null tells the owner there is nothing to store. A Reset made while tracking
+			// keeps the bag, and the removed handlers are saved like any other change.
 			if (this._viewState != null)
 			{
 				return ((IStateManager) this._viewState).SaveViewState();
@@ -612,35 +615,62 @@
 		/// <summary>
 		/// Resets all client side events.
 		/// </summary>
-		internal void Reset()
-		{
-			// Dropping the whole bag clears every handler at once. The next read creates a fresh
-			// bag, and the next save returns null.
-			this._viewState = null;
-		}	
-	
-		/// <summary>
-		/// Reads through the ViewState property, so calling it creates an empty bag as a side
-		/// effect. The list must be extended whenever a handler property is added.
+		/// <remarks>
+		/// Removes every handler at once. While view state is being tracked the removal is saved, so handlers
+		/// declared on the page do not return on the next postback.<br/>
+		/// <b>Note:</b> As with any handler property, saved state that is loaded after this call can still
+		/// restore a handler. A handler assigned after this call is kept.
+		/// </remarks>
+		public void Reset()
+		{
+			if (!this.IsTrackingViewState)
+			{
+				// Changes made before tracking are never saved, so the whole bag can be dropped.
+				this._viewState = null;
+				return;
+			}
+
+			// The entries stay in the bag with a null value. The tracking bag marks them dirty,
+			// which is what carries the removal over to the next request.
+			foreach (string key in this.GetStoredKeys())
+			{
+				this._viewState[ key ] = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the keys in the bag, or an empty array when there is no bag. Because it
+		/// is a copy, callers may change entries while they walk through it.
+		/// </summary>
+		private string[] GetStoredKeys()
+		{
+			if (this._viewState == null)
+			{
+				return new string[0];
+			}
+
+			string[] keys = new string[this._viewState.Count];
+			this._viewState.Keys.CopyTo(keys, 0);
+			return keys;
+		}
+
+		/// <summary>
+		/// Looks only at the entries already stored, so calling it never creates the bag. A new
+		/// handler property is covered as soon as it stores its value in the bag.
 		/// </summary>
 		internal bool IsEmpty()
 		{
-			return this.AfterGroupCollapsed.Length == 0 &&
-				   this.AfterGroupExpanded.Length == 0 &&
-				   this.AfterGroupMove.Length == 0 &&
-				   this.AfterGroupSelected.Length == 0 &&
-				   this.AfterItemSelected.Length == 0 &&
-				   this.BeforeGroupCollapsed.Length == 0 &&
-				   this.BeforeGroupExpanded.Length == 0 &&
-				   this.BeforeGroupMove.Length == 0 &&
-				   this.BeforeGroupSelected.Length == 0 &&
-				   this.BeforeItemSelected.Length == 0 &&
-				   this.GroupDrag.Length == 0 &&
-				   this.HeaderClick.Length == 0 &&
-				   this.HeaderDoubleClick.Length == 0 &&
-				   this.InitializeListbar.Length == 0 &&
-				   this.MouseOut.Length == 0 &&
-				   this.MouseOver.Length == 0;
+			foreach (string key in this.GetStoredKeys())
+			{
+				// Entries left behind by Reset hold null and do not count as handlers.
+				string handler = this._viewState[ key ] as string;
+				if (handler != null && handler.Length > 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 		#endregion // IStateManager related Properties and Methods
 	}
